After the group-by toggle or the asset filter changes, the missing cost basis details can claim the report has no entries when it does. This happens if the list was scrolled further down than the narrowed result reaches. The reverse also happens: a slower page request from before the change can finish late, and a filter that truly matches nothing then shows a blank table instead of the message. The message should always reflect the filters currently chosen. An empty first load, before any filter is touched, should keep behaving as it does now.

The empty message hangs on one condition in the row loader: `_filterChanged && !result.Items.Any()`. When it holds, `EmptyStateVisible` becomes true, and in every other case it becomes false. The flag is raised by both filter handlers and lowered in the loader's `finally` block. So the decision rests on two things, the content of one page and a shared boolean that any finishing call may consume, and both are weaker evidence than they look.

The page content is the first problem. The loader answers a virtualizer that asks for a window of the list, and a window can be empty while the list is not. The result already carries the right number, since the page loader passes `data.TotalItemCount` as the second argument of `ItemsProviderResult`. The condition ignores it and looks only at the items in the window.

Take an ungrouped list of 120 entries, scrolled so that the virtualizer asks for 20 rows starting at 60. The user turns on grouping, and the 120 gains collapse into 4 assets. If the reload repeats the request with a start index of 60, which is probably what it does because the scroll position has not moved yet, the service returns no items and a total of 4. Under the present lines `_filterChanged` is true and `Items.Any()` is false, so the message appears although four grouped rows exist. With the decision based on the total, 4 is not zero, `EmptyStateVisible` becomes false, and the table stays in place to ask for a window that does exist.

The second problem is the flag. The loader awaits a service call, so one call can still be running when a filter handler sets `_filterChanged`. Suppose an older page request is under way, the user picks an asset whose total is 0, and the older request finishes first with 20 items. It sets `EmptyStateVisible` to false, and its `finally` lowers the flag. The new answer then arrives with no items but with `_filterChanged` already false, so the `else` branch runs and the user sees a table with no rows and no explanation.

The opposite mix-up is possible too. If the older request happens to return an empty window after the handler has raised the flag, it switches on the message on behalf of filters it never used. The common cause is that a boolean says that something changed but not which call belongs to the change. I therefore want each call to know which state of the filters it was made for.

A counter does that with little machinery. `_filterVersion` starts at 0 and goes up by one in each handler, right beside the assignment of the filter value and before the awaited reload. The loader copies it into a local before its first await. When the answer comes back, a mismatch between the local and the field means the filters have moved on, and the call leaves `EmptyStateVisible` alone. In the example above, the older call holds 0 while the field is 1, so it changes nothing; the new call holds 1, sees a total of 0 and turns the message on.

I considered the cancellation token that comes with `ItemsProviderRequest`. It could mark superseded calls, but only from the moment the virtualizer cancels them, and between the handler's assignment and that moment there may be a gap in which an old answer still gets through. It also depends on the table handing the token on unchanged, which would have to be checked. The counter moves in the same synchronous step as the filter value, so there is no such gap. Keeping the boolean and only swapping the item check for the total would fix the scrolled case and leave the race in place.

With the counter there is nothing left to consume, so the `finally` block can go. That has one visible consequence I want. Today, if the first call after a filter change fails, the flag is lowered anyway, and a later successful call that finds nothing shows a blank table. With the version kept, that later call still belongs to the current filters and shows the message. Likewise, a second empty answer for the same filters no longer switches the message off again, as the `else` branch does now. A failed call by itself still leaves `EmptyStateVisible` untouched, because the decision is made only after a result has been obtained.

The first load needs care. The present comment states that an empty first load leaves the table showing with no rows, and I keep that rather than quietly widening when the message appears. A version of 0 means no filter has been touched, so requiring a version above 0 preserves it. The report summary opens this component directly in its render tree, and nothing in the way it does so depends on the flag, which is private anyway.

I put the decision in a small private method, `UpdateEmptyStateForFilters`, which takes the captured version and the total. The two rules, ignore outdated answers and judge by the total, then sit together with their reasons, and the loader stays a plain fetch and return. An outdated call still returns its result as before; the virtualizer probably discards it once it has asked for something newer, so I see no need to replace it with an empty page.

Several comments go stale with this. The overview at the top of the file speaks of setting and clearing a change flag, the field's summary describes the `finally` block, and the note above the deferred `Select` mentions the loader's `Any` check. That check also ran the adapter on the first item merely to learn whether one existed, and that extra run disappears with it.

Tests should pin down the cases by their numbers. After a filter change, a page with no items and a total of 4 must not show the message, while a total of 0 must. A call started before a filter change and finished after it must not alter the message, whichever of the two calls finishes first. A failed call followed by a successful one with a total of 0 should show the message, and an empty load before any filter change should leave the table up.

@@ -1,11 +1,12 @@
 /*
  * Shows the missing-cost-basis entries of the selected report as a virtualized table. Rows are
  * fetched page by page from the report client, either as single capital gains or grouped by asset.
- * Two filters, a group-by toggle and an asset picker, write into private fields, set a change flag
- * and ask for a reload; the row loader reads those fields on its next call and clears the flag. On
- * initialization the sort state is seeded and the distinct asset ids are fetched so the asset
- * picker has choices. The render tree is built by hand, switching between an empty message and the
- * table, and drawing each row in both a wide and a stacked layout.
+ * Two filters, a group-by toggle and an asset picker, write into private fields, count the change
+ * and ask for a reload; the row loader reads those fields on its next call, and only an answer to
+ * the latest filters decides whether the empty message shows. On initialization the sort state is
+ * seeded and the distinct asset ids are fetched so the asset picker has choices. The render tree is
+ * built by hand, switching between an empty message and the table, and drawing each row in both a
+ * wide and a stacked layout.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -53,10 +54,11 @@
     /// </summary>
     private string _selectedAsset = string.Empty;
     /// <summary>
-    /// Set by either filter handler and cleared in the loader's finally block, so only the first
-    /// page load after a filter change can switch on the empty message.
-    /// </summary>
-    private bool _filterChanged = false;
+    /// Goes up by one on every filter change and is never reset. The loader notes it before calling
+    /// the API, so an answer can be told apart from one that belongs to earlier filters; zero means
+    /// that no filter has been touched yet.
+    /// </summary>
+    private int _filterVersion = 0;
     /// <summary>
     /// Ids returned by the distinct-assets query; it starts as an empty list, so Assets yields an
     /// empty set until LoadAssets finishes.
@@ -90,8 +92,10 @@
     /// </summary>
     private async Task HandleGroupByFilterChanged(bool value)
     {
+        // The value and the version change together, with no await between them, so a page load
+        // never sees one without the other.
         _groupBySelected = value;
-        _filterChanged = true;
+        _filterVersion++;
         await ReloadSummaryDetails();
     }
 
@@ -102,7 +106,7 @@
     private async Task HandleAssetsFilterValueChanged(string selectedAsset)
     {
         _selectedAsset = selectedAsset;
-        _filterChanged = true;
+        _filterVersion++;
         await ReloadSummaryDetails();
     }
 
@@ -151,8 +155,8 @@
             isMissingBasis: true,
             assetId: _selectedAsset);
 
-        // Items is a deferred Select, so the Any check in the loader and the table's later
-        // enumeration each run the adapter over the items.
+        // Items is a deferred Select, so the adapter runs over the items each time the table
+        // enumerates them.
         return new ItemsProviderResult<MissingBasisReconciliation>(
             data.Items.Select(x => CapitalGainAdapter.ToLocal(x)),
             data.TotalItemCount);
@@ -189,22 +193,16 @@
     {
         try
         {
+            // Read before the first await, so the version matches the filters this call sends.
+            var filterVersion = _filterVersion;
+
             // The endpoint is chosen on every call, so a toggle takes effect on the next page
             // request.
             var result = _groupBySelected 
                 ? await LoadGroupedCapitalGains(request) 
                 : await LoadCapitalGains(request);
 
-            // An empty result turns the message on only right after a filter change. An empty
-            // first load leaves the table showing with no rows.
-            if (_filterChanged && !result.Items.Any())
-            {
-                EmptyStateVisible = true;
-            }
-            else
-            {
-                EmptyStateVisible = false;
-            }
+            UpdateEmptyStateForFilters(filterVersion, result.TotalItemCount);
 
             return result;
         }
@@ -223,12 +221,23 @@
 
             return EmptyItemsProviderResult;
         }
-        finally
-        {
-            // Runs on success and on failure, so a failed load after a filter change does not
-            // leave the flag set for a later page.
-            _filterChanged = false;
-        }
+    }
+
+    /// <summary>
+    /// Shows or hides the empty message after one successful page load. The decision rests on the
+    /// total over all pages, because a single page is also empty when the list was scrolled beyond
+    /// the end of a result that a filter has just shortened.
+    /// </summary>
+    private void UpdateEmptyStateForFilters(int filterVersion, int totalItemCount)
+    {
+        // The filters changed while this call was running, so the answer to the newer call decides.
+        if (filterVersion != _filterVersion)
+        {
+            return;
+        }
+
+        // An empty load before any filter change leaves the table showing with no rows.
+        EmptyStateVisible = filterVersion > 0 && totalItemCount == 0;
     }
     #endregion
 
